The migration that registers the three user fields on OCRB can stop halfway. If the second or third field cannot be created, the ones before it stay in the company database, and the next run meets them again. Reverting has a similar flaw: the first field that cannot be deleted keeps the others from being tried.

A failed upgrade should take back the fields it created itself and still report the original error. A revert should attempt all three fields, then fail with one combined error carrying every underlying one. Field definitions and the order of creation must not change.

Today Up is three consecutive calls to UserFieldRepository.Add and Down is three consecutive calls to UserFieldRepository.Delete. Nothing surrounds either sequence, so an exception from any call leaves the method at once. Whatever the earlier calls did stays done, and whatever the later calls would have done never happens.

For an ordinary FluentMigrator expression that would matter less, because the runner can usually wrap the work in a transaction. These fields go through the repository that MigrationSbo supplies and are described with SAPbobsCOM enums, so they probably reach the company database through the SAP interface, outside any transaction the runner holds. The migration therefore has to do its own compensation.

Take Up with the Add for TipoChavePix failing. Under the present lines TipoConta is already on OCRB, ChavePix is never tried, and the exception escapes. The runner then probably leaves the version unrecorded, so the next run starts again with TipoConta, which already exists, and may never get past it. Under the new lines the same failure leads to a Delete for TipoConta alone, and then the same exception continues upwards. The table is back where it started and a retry begins cleanly.

Only fields whose Add returned in this very run may be taken back. The field that failed must not be deleted, because one likely reason for the failure is that it already exists, perhaps with data entered by users. So a builder is pushed onto the stack only after its Add has returned. If TipoConta itself fails, the stack is empty, nothing is deleted and the error passes through as it does now.

A stack also gives the natural undo order: if ChavePix fails, TipoChavePix goes first and TipoConta second. I keep builders on it rather than UserField instances. Down already hands Delete a newly built description rather than one that has been through Add, and I don't want the undo path to depend on whether Add alters the object it receives. Calling the builder again means the repository gets the same kind of argument on both paths.

The undo can fail too. If every Delete succeeds, a bare throw keeps the original exception and its stack trace, so whoever runs the migration sees the error they would see today. If some Delete fails, hiding that would leave the operator believing the table is clean. In that case I raise an AggregateException with the creation failure first and the undo failures after it, since the creation failure is the cause to look at.

Down needs a different policy. Putting deleted fields back would not restore the values they held, so compensating there would only give a false impression of safety. It is better to finish as much of the removal as possible. Suppose TipoConta has already gone and its Delete throws: the present lines never reach TipoChavePix or ChavePix, on this attempt or the next. The new lines try all three, remove the other two if they can, and then throw with the one failure inside. The revert still ends in an error, because it did not do everything it was asked to do.

That does change something a caller can notice: a failing Down now surfaces an AggregateException even when there is only one inner error, where today the raw exception comes out. I considered unwrapping the single case, but one consistent shape is easier to read in migration output. Code that catches a specific exception type around a revert would need a look, though for a migration that is unlikely.

Both directions and the undo need the same set of fields, so I list the three builders in one place, in today's order, and share one deletion routine that collects exceptions instead of stopping. A simpler alternative is nested try blocks around the three Add calls, but that spells out each undo combination by hand and is easy to get wrong when a field is added. The table name becomes a constant because the new error messages quote it as well as the three definitions, and a message naming a different table from the one touched would mislead. Its value remains OCRB, and the field names stay as they are, so databases already migrated are unaffected.

Two assumptions about the repository still have to be checked. The first is that Add and Delete throw on failure rather than return a status; the present calls ignore any result, so this is probably so. The second matters more: Add must not return quietly when the field already exists. If it did, the undo would treat an older field as one created in this run and delete it along with its data. If that turns out to be the behaviour, the migration would have to find out which fields exist before it starts.

A test with a substitute repository should pin down the sequence of calls. With no failures, Up makes three Add calls in the present order and no Delete. With a failure on the third Add, it expects Delete for TipoChavePix, then TipoConta, never ChavePix, and the same exception instance coming out. With the undo failing as well, it expects the creation error as the first inner exception. For Down, a failure on the first Delete must still be followed by the other two, and the combined error must hold exactly one inner exception.

@@ -1,11 +1,14 @@
 /*
  * Registers three user-defined fields on the OCRB table through the UserFieldRepository supplied
  * by MigrationSbo: an account type, a PIX key type and the PIX key itself. Each private builder
- * returns a fresh UserField description; Up passes the three to Add and Down passes freshly built
- * copies to Delete, so both directions act on the same table and field names. The fields are
- * declared with SAPbobsCOM enums for type, subtype and mandatory flag rather than through
- * FluentMigrator expressions.
+ * returns a fresh UserField description, and both directions work from the same list of builders,
+ * so they act on the same table and field names. Up adds the fields in order and, when one of them
+ * fails, deletes those it had already added; Down tries to delete every field before reporting
+ * failures. The fields are declared with SAPbobsCOM enums for type, subtype and mandatory flag
+ * rather than through FluentMigrator expressions.
  */
+using System;
+using System.Collections.Generic;
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
 using SAPbobsCOM;
@@ -15,18 +18,74 @@
     [Migration(20200924080330L, "Criaçao dos Campos [U_TipoConta, U_TipoChavePix, U_ChavePix] na Tabela OCRB")]
     public class _20200924080330_Sbo_Criacao_Campos_de_Usuario_Tabela_OCRB : MigrationSbo
     {
+        private const string TableName = "OCRB";
+
         public override void Down()
         {
-            UserFieldRepository.Delete(GetUserFieldTipoConta());
-            UserFieldRepository.Delete(GetUserFieldTipoChavePix());
-            UserFieldRepository.Delete(GetUserFieldChavePix());
+            var failures = DeleteUserFields(GetUserFieldBuilders());
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Falha ao excluir campos de usuário da tabela {TableName}.", failures);
         }
 
         public override void Up()
         {
-            UserFieldRepository.Add(GetUserFieldTipoConta());
-            UserFieldRepository.Add(GetUserFieldTipoChavePix());
-            UserFieldRepository.Add(GetUserFieldChavePix());
+            var added = new Stack<Func<UserField>>();
+
+            foreach (var buildUserField in GetUserFieldBuilders())
+            {
+                try
+                {
+                    UserFieldRepository.Add(buildUserField());
+                }
+                catch (Exception addFailure)
+                {
+                    var undoFailures = DeleteUserFields(added);
+
+                    if (undoFailures.Count == 0)
+                        throw;
+
+                    undoFailures.Insert(0, addFailure);
+                    throw new AggregateException($"Falha ao criar campos de usuário da tabela {TableName} e ao desfazer os já criados.", undoFailures);
+                }
+
+                added.Push(buildUserField);
+            }
+        }
+
+        /// <summary>
+        /// The builders of all fields of this migration, in the order in which they are created.
+        /// </summary>
+        private Func<UserField>[] GetUserFieldBuilders()
+        {
+            return new Func<UserField>[]
+            {
+                GetUserFieldTipoConta,
+                GetUserFieldTipoChavePix,
+                GetUserFieldChavePix
+            };
+        }
+
+        /// <summary>
+        /// Tries to delete every given field, even after a failure, and returns the failures found.
+        /// </summary>
+        private List<Exception> DeleteUserFields(IEnumerable<Func<UserField>> userFieldBuilders)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var buildUserField in userFieldBuilders)
+            {
+                try
+                {
+                    UserFieldRepository.Delete(buildUserField());
+                }
+                catch (Exception deleteFailure)
+                {
+                    failures.Add(deleteFailure);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -37,7 +96,7 @@
         {
             var userField = new UserField()
             {
-                SboTableName = "OCRB",
+                SboTableName = TableName,
                 FieldName = "TipoConta",
                 FieldDescription = "Tipo de Conta",
                 Mandatory = BoYesNoEnum.tNO,
@@ -65,7 +124,7 @@
         {
             var userField = new UserField()
             {
-                SboTableName = "OCRB",
+                SboTableName = TableName,
                 FieldName = "TipoChavePix",
                 FieldDescription = "Tipo de Chave PIX",
                 Mandatory = BoYesNoEnum.tNO,
@@ -94,7 +153,7 @@
         {
             var userField = new UserField()
             {
-                SboTableName = "OCRB",
+                SboTableName = TableName,
                 FieldName = "ChavePix",
                 FieldDescription = "Chave PIX",
                 Mandatory = BoYesNoEnum.tNO,
